Every document the test data helper creates is issued today, paid in cash and wholly unpaid, and a newly created contractor always gets the same NIP. Tests about filtering or settlement that need anything else have to alter the stored row afterwards. Let a test say, when adding a document, its issue date (registration falls on the same day), payment form, amount already paid and contractor NIP. A payment below zero or above the document's gross value should be refused. The list helper should also accept a time period, so older documents can be selected. Existing calls must behave as before.

The helper that adds a document takes a type, a number, a contractor name and the items. Everything else about the document is fixed inside it: the issue date is DateTime.Today, the registration date is DateTime.Now, the payment form is looked up as "Gotówka", and Pozostalo is set equal to WartoscBrutto. That is a good default for most tests, but it is also the only document the helper can produce.

The limit bites in exactly the areas these tests cover. One filtering test adds an invoice and keeps its id in a variable called przelew, although the helper has just stored it as cash, so the test probably opens a context afterwards and changes the payment form by hand. A settlement test that wants a half-paid invoice would have to do the same with Pozostalo. Each such repair is a second write that says nothing about the behaviour under test, and it is easy to get only half right.

The contractor has the same kind of limit. A contractor is found by name alone, and a new one always receives one constant NIP. Two contractors, say "Alfa" and "Gamma", therefore differ in name and share a NIP, and two contractors with the same name but different NIPs cannot be expressed at all. Any test that wants to tell documents apart by NIP starts from data that makes this impossible.

I want one object describing the header, passed between the contractor name and the items. Optional parameters look cheaper at first, but Dodaj ends in a params array of tuples, and optional arguments in front of it would compete with the first item for the same position. A small class with settable properties and defaults avoids that, and a test names only the fields it cares about. I call it Naglowek and nest it in the helper, just as Edytor is nested.

The present signature has to stay, because calls such as Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 3", "Gamma", (20m, 23, 1m)) are everywhere in the tests. It becomes a one-line overload that forwards a fresh Naglowek. Overload resolution is not ambiguous: a tuple does not convert to Naglowek, so the fourth argument decides, and a call with no items at all fits only the old form. The defaults in Naglowek are today, "Gotówka", zero paid and no NIP, which are the values the method uses now.

The registration date needs a decision. If only the issue date moved, an invoice issued on 10 March of last year would still be registered at this moment, and a test about periods would pass or fail depending on which of the two dates the code under test reads. I put registration on the issue day and keep the current time of day. For a document issued today that is the present moment, the same as DateTime.Now gives. For the March invoice it gives 10 March with the current clock time, where the present lines store today in both fields.

The payment is the part with arithmetic. Take the case the comment above the total already works out: 400 at 23% and 200 at 8% make 492 + 216 = 708. Today Pozostalo is 708 whatever the test has in mind. With 200 given as already paid, WartoscBrutto stays 708 and Pozostalo becomes 508. With 708 paid it becomes 0, which is the settled invoice that cannot be created directly now. With nothing given, zero is subtracted and it remains 708.

A wrong payment should stop the test where the mistake is made. An amount of 800 against 708 would leave Pozostalo at minus 92, and a negative payment would leave more to pay than the document is worth. Both are refused with ArgumentOutOfRangeException, before the document is added to the context, so nothing is stored. The upper bound is the larger of the gross value and zero. Without that, a document with negative quantities and the default payment of zero would start failing, since zero is greater than a negative total, and today such a document goes through.

For the contractor I keep the lookup by name and narrow it by NIP only when one is given. A second "Alfa" with another NIP then becomes a separate Kotrahent, while repeating the same name and NIP reuses the first. When no NIP is given, the query is still by name alone and a new contractor still gets the constant. I add the condition as a second Where instead of writing a null test into one lambda, because a comparison of a null parameter with null is something some database providers translate badly. The NIP and the payment form are copied to locals first, so the queries compare against plain variables.

An unknown payment form name needs no handling of its own. The lookup already uses First, which throws when nothing matches, and that is the right result for a misspelt name in a test. I say so in the description of the property, because the name must match a row in the database and is not free text.

Dates in other years have a consequence for Lista. It runs the filter command and then picks the document from Entities with Single, so a document outside the period in force cannot be selected, and Single throws instead. Being able to create last year's invoice without being able to open it from the list would leave the feature half useful. Lista therefore gets an optional period, a value for FilterTime, assigned immediately before the filter command. Setting it earlier would work only if nothing in between touches the setting, and that is not something I want to depend on.

When no period is given, Lista leaves FilterTime alone. Resetting it to a default there would look tidy, but a test may have set the filter itself before asking for the list, and its choice would be silently overwritten. The price is that a period passed once stays in force for later lists in the same test, which the description of the method states. The setting is shared by the whole process, but Reload in Dispose already undoes changes to it. The comment on that field speaks only of changes made by tests, so it has to mention Lista too.

Zaplacono affects only what is left to pay. It creates no cash document to account for the money, and I do not want it to, since issuing those is what the settlement tests exercise. If some part of the program compares Pozostalo with the payments linked to the document, a test using this field would have to take that into account; that still has to be checked when the first such test is written. The property's description says that no payment document is created.

The tests worth having are few. One should add a document without a header and confirm today's date, cash, and Pozostalo equal to the gross value. Another should pass a date, a payment form and a partial payment and read all of them back, with 508 left from 708. The bounds deserve 0, the full 708 and something just above it. For contractors, one name with two NIPs should give two rows, and the same pair twice should give one. Finally, a document from last year should be selectable through Lista with a wide enough period.

@@ -12,6 +12,7 @@
     /// Dane, od których zaczyna się praca z dokumentami: podatnik, numeracja „SYMBOL NR/ROK”
     /// dla każdego typu (od 1) i dokumenty z pozycjami; lista dokumentów programu z usługami,
     /// które w programie rejestruje jej widok. Edytory otwierane z listy tylko zapamiętują klucz.
+    /// Dokument jest zwykle dzisiejszy, gotówkowy i nieopłacony; inny opisuje <see cref="Naglowek"/>.
     /// </summary>
     public sealed class DaneDokumentow : IDisposable
     {
@@ -19,8 +20,8 @@
         public KomunikatyVat Komunikaty { get; } = new KomunikatyVat();
         public DokumentyTestowe Edytory { get; }
         /// <summary>
-        /// Settings.Default is shared by the whole process, so anything tests change on it is
-        /// undone by Reload in Dispose.
+        /// Settings.Default is shared by the whole process, so anything tests or Lista change on
+        /// it is undone by Reload in Dispose.
         /// </summary>
         private readonly Desktop2.Properties.Settings ustawienia = Desktop2.Properties.Settings.Default;
 
@@ -54,24 +55,42 @@
             Baza.Dispose();
         }
 
-        /// <summary>Dokument z pozycjami (netto, stawka VAT w %, ilość); wartości liczone jak w programie.</summary>
+        /// <summary>
+        /// Dokument z pozycjami (netto, stawka VAT w %, ilość) i domyślnym nagłówkiem: wystawiony
+        /// dziś, płatny gotówką, nieopłacony.
+        /// </summary>
         public int Dodaj(TypyDokumentowEnum typ, string numer, string kontrahent, params (decimal netto, int stawka, decimal ilosc)[] pozycje)
+            => Dodaj(typ, numer, kontrahent, new Naglowek(), pozycje);
+
+        /// <summary>
+        /// Dokument z pozycjami (netto, stawka VAT w %, ilość) i podanym nagłówkiem; wartości
+        /// liczone jak w programie.
+        /// </summary>
+        public int Dodaj(TypyDokumentowEnum typ, string numer, string kontrahent, Naglowek naglowek, params (decimal netto, int stawka, decimal ilosc)[] pozycje)
         {
             using var ctx = Baza.Kontekst();
             // An existing contractor with the same name is reused, so two documents for "Alfa"
-            // share one Kotrahent. A new one gets a fixed NIP and the first price level, and is
-            // saved along with the document.
-            var kotrahent = ctx.Kotrahenci.FirstOrDefault(k => k.Name == kontrahent)
-                ?? new Kotrahent { Name = kontrahent, NIP = "7740001454", PoziomCenowyID = ctx.PoziomyCenowe.First().PoziomCenowyID };
+            // share one Kotrahent. If the header gives a NIP, it has to match as well. A new one
+            // gets that NIP or else a fixed one, and the first price level, and is saved along
+            // with the document.
+            string nip = naglowek.NIP;
+            var znani = ctx.Kotrahenci.Where(k => k.Name == kontrahent);
+            if (nip != null)
+                znani = znani.Where(k => k.NIP == nip);
+            var kotrahent = znani.FirstOrDefault()
+                ?? new Kotrahent { Name = kontrahent, NIP = nip ?? "7740001454", PoziomCenowyID = ctx.PoziomyCenowe.First().PoziomCenowyID };
+            // A local, so that the query below compares against a plain variable.
+            string forma = naglowek.FormaPlatnosci;
             var dok = new Dokument
             {
                 NumerDokumentu = numer,
                 TypDokumentuID = ctx.TypyDokumentow.Single(t => t.TypyDokumentowEnum == typ).TypDokumentuID,
                 Kotrahent = kotrahent,
                 PodatnikID = ctx.Podatnicy.First().PodatnikID,
-                DataWystawienia = DateTime.Today,
-                DataRejestracji = DateTime.Now,
-                FormaPlatnosciID = ctx.FormyPlatnosci.First(f => f.Name == "Gotówka").FormaPlatnosciID,
+                DataWystawienia = naglowek.DataWystawienia.Date,
+                // Registered on the day of issue, at the current time of day.
+                DataRejestracji = naglowek.DataWystawienia.Date + DateTime.Now.TimeOfDay,
+                FormaPlatnosciID = ctx.FormyPlatnosci.First(f => f.Name == forma).FormaPlatnosciID,
             };
             // Every item uses the first unit of measure.
             int jm = ctx.JednostkiMiary.First().JednostkaMiaryID;
@@ -99,16 +118,24 @@
                 });
             }
             // The document total is the sum of the item gross values, e.g. 400 at 23% plus 200 at
-            // 8% gives 492 + 216 = 708. Pozostalo starts equal to it, since nothing is paid yet.
+            // 8% gives 492 + 216 = 708. Pozostalo is what the payment leaves of it, e.g. 508
+            // after 200; with nothing paid it equals the total.
             dok.WartoscBrutto = dok.PozycjeDokumentu.Sum(p => p.WartoscBrutto);
-            dok.Pozostalo = dok.WartoscBrutto;
+            // Math.Max lets an unpaid document with a negative total through.
+            if (naglowek.Zaplacono < 0m || naglowek.Zaplacono > Math.Max(dok.WartoscBrutto, 0m))
+                throw new ArgumentOutOfRangeException(nameof(naglowek), naglowek.Zaplacono, "Zapłata musi się mieścić między zerem a wartością brutto dokumentu.");
+            dok.Pozostalo = dok.WartoscBrutto - naglowek.Zaplacono;
             ctx.Dokumenty.Add(dok);
             ctx.SaveChanges();
             return dok.DokumentID;
         }
 
-        /// <summary>Lista dokumentów danej kategorii z zaznaczonym dokumentem o tym numerze.</summary>
-        public DokumentCollectionViewModel Lista(KategorieDokumentowEnum kategoria, string zaznaczony)
+        /// <summary>
+        /// Lista dokumentów danej kategorii z zaznaczonym dokumentem o tym numerze. Okres to
+        /// wartość FilterTime, która obowiązuje też następne listy; bez niego zostaje okres
+        /// ustawiony wcześniej.
+        /// </summary>
+        public DokumentCollectionViewModel Lista(KategorieDokumentowEnum kategoria, string zaznaczony, string okres = null)
         {
             // Sales is always the starting point; purchases and orders are reached by running the
             // list's own check commands below.
@@ -123,6 +150,10 @@
                 lista.ZakupCheckCommand.Execute(null);
             if (kategoria == KategorieDokumentowEnum.DokumentyZamowienia)
                 lista.ZamowieniaCheckCommand.Execute(null);
+            // A document from another year needs a wider period than the one set in the
+            // constructor.
+            if (okres != null)
+                ustawienia.FilterTime = okres;
             // Applies the current filter settings to Entities before a document is selected from
             // them.
             lista.FiltryChangeCommand.Execute(null);
@@ -131,6 +162,34 @@
             return lista;
         }
 
+        /// <summary>
+        /// Nagłówek dodawanego dokumentu. Test ustawia tylko te pola, na których mu zależy;
+        /// pozostałe opisują dokument dzisiejszy, płatny gotówką i nieopłacony.
+        /// </summary>
+        public sealed class Naglowek
+        {
+            /// <summary>
+            /// Dzień wystawienia; tego samego dnia dokument jest też zarejestrowany.
+            /// </summary>
+            public DateTime DataWystawienia { get; set; } = DateTime.Today;
+
+            /// <summary>
+            /// Nazwa formy płatności zapisanej w bazie; przy nieznanej nazwie Dodaj rzuca wyjątek.
+            /// </summary>
+            public string FormaPlatnosci { get; set; } = "Gotówka";
+
+            /// <summary>
+            /// Kwota już zapłacona, od zera do wartości brutto. Zmniejsza tylko Pozostalo;
+            /// dokument wpłaty nie powstaje.
+            /// </summary>
+            public decimal Zaplacono { get; set; }
+
+            /// <summary>
+            /// NIP kontrahenta; bez niego kontrahent jest szukany po samej nazwie.
+            /// </summary>
+            public string NIP { get; set; }
+        }
+
         /// <summary>Edytor otwarty przez listę: klucz dokumentu, który miał pokazać.</summary>
         public sealed class Edytor : ISupportParameter
         {
